Log levels sent from outside are only partly honoured. An extra logger can be added at VERBOSE while the main log stays at INFO, yet the verbosity reported to MSBuild follows the main log alone, so that extra log can miss the detail it was added to capture. The main log also ignores a move between levels that share one MSBuild verbosity, such as WARN to ERROR. The reported verbosity should satisfy the most demanding log currently active and drop back when it goes, every log should run at exactly the level asked for, and extra logs should refuse unsupported levels as the main log does.

The service holds one static value, ourVerbosity, and RedirectingLogger hands exactly that to whoever asks for its Verbosity. The only method that writes it is ChangeVerbosity, from the level of the main log. AddAdditionalLogger takes a level too, but uses it only as the threshold passed to LoggerManager.Register. The level never reaches ourVerbosity, so the value reported to MSBuild describes one log out of possibly several.

That matters because an extra logger is most useful when someone wants more detail than the main log carries. Take a main log at INFO, which maps to Normal, and an extra logger with id 7 at VERBOSE. Under the present code the extra file is registered at VERBOSE, but Verbosity still answers Normal. MSBuild probably uses that answer to decide how much detail to produce, so the file is open to messages that may never be raised. The threshold is right and the supply is wrong.

The second gap sits in the early return of ChangeVerbosity. It compares mapped verbosities, and WARN and ERROR both map to Minimal. Going from WARN to ERROR therefore compares Minimal with Minimal and returns, and the main file keeps its WARN registration. The caller asked for a quieter log and silently does not get it. The comment there describes this openly, but I see no benefit in it: the mapping exists for MSBuild's coarser scale and says nothing about whether the file threshold has changed.

Both gaps have the same cause. One field does two jobs: it is the answer for MSBuild, and it is also the memory of what the main log was last set to. Once extra loggers contribute to the answer, the field cannot do the second job at all. With an extra logger at VERBOSE the shared value would be Diagnostic, and comparing a new main level against it would skip a legitimate change of the main log to VERBOSE. So the two have to be separated.

I want a small LoggerRegistration that keeps a log's raw level, the verbosity that level needs, and the lifetime its registration is bound to. The main log and each extra log then hold the same kind of object, and the dictionary maps ids to these instead of to bare lifetime definitions. A lighter option is a second dictionary of levels beside the one of lifetimes, but then two maps have to be kept in step on every add and remove, which is the sort of drift that causes this problem to begin with.

The reported verbosity becomes the maximum over the main registration and all extra ones. LoggerVerbosity runs from Quiet up to Diagnostic in increasing detail, so a plain greater-than comparison is enough. In the example above, adding id 7 at VERBOSE moves the answer from Normal to Diagnostic, and removing it brings it back to Normal. An extra logger at ERROR beside a main log at INFO changes nothing, since Minimal is below Normal, and one at OFF never raises the answer.

I could compute that maximum inside the Verbosity getter and drop the stored field. I prefer to recompute on each change and keep the getter a simple read. The getter is probably called by the build on another thread than the one that adds and removes loggers, and walking a Dictionary while it is being modified can throw. UpdateVerbosity therefore works in a local and assigns ourVerbosity once at the end, so a reader sees either the old answer or the new one and never a half-finished maximum.

For the main log, the early return now compares raw levels. WARN followed by ERROR terminates the WARN registration and registers the same path at ERROR, while the verbosity remains Minimal. WARN followed by WARN still does nothing. Terminating and registering the same path again is no new pattern, because a move from INFO to WARN goes through the same sequence today; it simply happens for more pairs of levels now. The old registration still ends before the new one starts, so one main registration is active at a time.

The starting state needs care. Today the field begins at Quiet, so an OFF that arrives before anything else matches and returns without looking at the path. I keep that by treating a missing main registration as OFF in the comparison. The first INFO sent by Initialize differs from OFF and registers the main log as it does now. An empty main path also keeps its present meaning: nothing is registered, but the requested level still counts towards the verbosity.

Failures should leave things as tidy as they do today. An unsupported main level throws from GetLoggerVerbosity before any state is touched, and building the new registration before terminating the old one preserves that. For extra loggers this is a small tightening: their level now goes through the same mapping, so a value outside the enum's supported members throws ArgumentOutOfRangeException before the id is stored. Such a number could previously slip through, because Enum.Parse accepts numeric text. The session passes on whatever level the logger info carries, and I expect that to be one of the named members.

A repeated id must still throw ArgumentException without opening a second file. That is why constructing a LoggerRegistration does not register anything: the object goes into the map first, and Register is called only once Add has succeeded. If the constructor registered straight away, a duplicate id would leave behind a live registration that nobody could end. Empty extra paths return before any of this, so they neither take an id nor influence the verbosity.

The session calls Initialize, ChangeVerbosity, AddAdditionalLogger and RemoveAdditionalLogger, and all four keep their signatures, so nothing has to change there. The main log does not become noisier when an extra logger raises the verbosity, since its file remains registered at its own level. What can grow is the work MSBuild does while a detailed extra logger is active, which is the price of asking for that detail. The comments that describe the old comparison and the old source of the verbosity have to be rewritten along with the behaviour.

A test should start at INFO and check that Verbosity is Normal, add an extra logger at VERBOSE and expect Diagnostic, then move the main log to WARN and still expect Diagnostic. Removing the extra logger should then give Minimal, which proves the main level is remembered separately. Another should go from WARN to ERROR and confirm that a warning no longer reaches the main file. A third should add the same id twice, expect ArgumentException, and check that a single removal restores the earlier verbosity. Because the state is static, each test has to remove the ids it adds.

@@ -1,10 +1,10 @@
 /*
  * Keeps the process's file logging in step with levels sent from outside. Initialize stores the
- * main log path and registers it at INFO, and ChangeVerbosity re-registers it when the mapped
- * MSBuild verbosity changes. Extra loggers are registered and dropped by integer id. Each
+ * main log path and registers it at INFO, and ChangeVerbosity re-registers it when the requested
+ * level changes. Extra loggers are registered and dropped by integer id. Each
  * registration is bound to a lifetime, and terminating that lifetime undoes it. RedirectingLogger
  * is an MSBuild logger that forwards build events into the shared "MsBuild" log and reports the
- * current verbosity from the same static state.
+ * most detailed verbosity that the main logger or any extra logger needs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +22,19 @@
   {
     public static readonly ILogger RedirectingLogger = new InternalRedirectingLogger();
     /// <summary>
-    /// Maps caller-chosen ids to the lifetimes of extra registrations; a second Add with the same
-    /// id throws ArgumentException.
+    /// Maps caller-chosen ids to the extra registrations; a second Add with the same id throws
+    /// ArgumentException.
     /// </summary>
-    private static readonly Dictionary<int, LifetimeDefinition> ourAdditionalLoggerLifetimes = new Dictionary<int, LifetimeDefinition>();
+    private static readonly Dictionary<int, LoggerRegistration> ourAdditionalLoggers = new Dictionary<int, LoggerRegistration>();
     /// <summary>
-    /// Starts at LoggerVerbosity's default value, Quiet, so Initialize's first call (INFO, mapped
-    /// to Normal) differs from it and registers the main logger.
+    /// The most detailed verbosity needed by the main logger or any extra one. Recomputed on every
+    /// change, so that RedirectingLogger only reads a finished value and never walks the map.
     /// </summary>
     private static LoggerVerbosity ourVerbosity;
-    private static LifetimeDefinition ourMainLoggerLifetime;
+    /// <summary>
+    /// Null until the first level other than OFF arrives; a missing main logger counts as OFF.
+    /// </summary>
+    private static LoggerRegistration ourMainLogger;
     private static MsBuildPath ourLoggerPath;
 
     public static void Initialize(string loggerPath)
@@ -42,19 +45,20 @@
 
     public static void ChangeVerbosity(RdLoggingLevel loggingLevel)
     {
-      var loggerVerbosity = GetLoggerVerbosity(loggingLevel);
-      // Compares the mapped verbosity, not the raw level: going from WARN to ERROR gives Minimal
-      // both times and returns here, so the main log keeps its WARN registration.
-      if (ourVerbosity == loggerVerbosity) return;
+      // Compares the raw level, not the mapped verbosity: WARN and ERROR both map to Minimal, but
+      // the main log still has to be registered again at the new level.
+      if ((ourMainLogger?.Level ?? RdLoggingLevel.OFF) == loggingLevel) return;
 
-      ourVerbosity = loggerVerbosity;
+      // Created first, because an unsupported level throws here and must leave the old logger alone.
+      var mainLogger = new LoggerRegistration(loggingLevel);
       // Ends the old registration before making a new one, so one main registration is active at a
       // time. Initialize must have run first, because ourLoggerPath is read below.
-      ourMainLoggerLifetime?.Terminate();
-      ourMainLoggerLifetime = Lifetimes.Define();
+      ourMainLogger?.Terminate();
+      ourMainLogger = mainLogger;
+      UpdateVerbosity();
 
       if (ourLoggerPath.IsEmpty) return;
-      JetBrains.Util.Logging.Logger.LoggerManager.Register(ourMainLoggerLifetime.Lifetime, ourLoggerPath.ToString(), GetLoggingLevel(loggingLevel));
+      mainLogger.Register(ourLoggerPath.ToString());
     }
 
     public static void AddAdditionalLogger(int id, RdAdditionalLogger loggerInfo)
@@ -64,20 +68,23 @@
       // id does nothing.
       if (path.IsEmpty) return;
 
-      var lifetime = Lifetimes.Define();
-      ourAdditionalLoggerLifetimes.Add(id, lifetime);
-      JetBrains.Util.Logging.Logger.LoggerManager.Register(lifetime.Lifetime, path.FullPath, GetLoggingLevel(loggerInfo.LoggingLevel));
+      // Stored before it is registered, so a repeated id throws without opening a second log.
+      var logger = new LoggerRegistration(loggerInfo.LoggingLevel);
+      ourAdditionalLoggers.Add(id, logger);
+      UpdateVerbosity();
+      logger.Register(path.FullPath);
     }
 
     public static void RemoveAdditionalLogger(int id)
     {
       // Unknown ids give null and are ignored; a found entry is removed from the map before its
       // lifetime is terminated.
-      var lifeTime = ourAdditionalLoggerLifetimes.GetValueSafe(id);
-      if (lifeTime != null)
+      var logger = ourAdditionalLoggers.GetValueSafe(id);
+      if (logger != null)
       {
-        ourAdditionalLoggerLifetimes.Remove(id);
-        lifeTime.Terminate();
+        ourAdditionalLoggers.Remove(id);
+        UpdateVerbosity();
+        logger.Terminate();
       }
     }
 
@@ -102,11 +109,52 @@
       }
     }
 
+    private static void UpdateVerbosity()
+    {
+      // LoggerVerbosity grows from Quiet to Diagnostic, so the largest value suits every logger.
+      // The field is assigned once, at the end, because a build may read it at any moment.
+      var verbosity = ourMainLogger?.Verbosity ?? LoggerVerbosity.Quiet;
+      foreach (var logger in ourAdditionalLoggers.Values)
+      {
+        if (logger.Verbosity > verbosity)
+          verbosity = logger.Verbosity;
+      }
+      ourVerbosity = verbosity;
+    }
+
     private static LoggingLevel GetLoggingLevel(RdLoggingLevel loggingLevel)
     {
       // Matches by enum name, ignoring case: RdLoggingLevel.WARN parses to LoggingLevel's WARN
       // member. A name with no match makes Enum.Parse throw ArgumentException.
       return (LoggingLevel) Enum.Parse(typeof (LoggingLevel), loggingLevel.ToString(), true);
+    }
+
+    /// <summary>
+    /// The requested level of one log, the MSBuild verbosity that level needs, and the lifetime
+    /// its registration is bound to. Nothing is registered until Register is called.
+    /// </summary>
+    class LoggerRegistration
+    {
+      private readonly LifetimeDefinition myLifetime = Lifetimes.Define();
+
+      public readonly RdLoggingLevel Level;
+      public readonly LoggerVerbosity Verbosity;
+
+      public LoggerRegistration(RdLoggingLevel level)
+      {
+        Level = level;
+        Verbosity = GetLoggerVerbosity(level);
+      }
+
+      public void Register(string path)
+      {
+        JetBrains.Util.Logging.Logger.LoggerManager.Register(myLifetime.Lifetime, path, GetLoggingLevel(Level));
+      }
+
+      public void Terminate()
+      {
+        myLifetime.Terminate();
+      }
     }
 
     class InternalRedirectingLogger : ILogger
@@ -131,7 +179,8 @@
 
       public LoggerVerbosity Verbosity
       {
-        // Reads the service's shared verbosity; it cannot be changed through this logger.
+        // Reads the service's shared verbosity, which covers the main logger and all extra ones;
+        // it cannot be changed through this logger.
         get { return LoggerService.ourVerbosity; }
         set { throw new NotSupportedException(); }
       }
